Pressing Back after reviewing media loses the media. If the user selects media, opens the display with Next and moves on to output overview or plan-and-treat, Back leads to examination, and from plan-and-treat possibly to patient selection, so the same media have to be selected again. Back should return to the display with the media that Next opened there. If the display cannot be performed, or was opened some other way, Back should lead where it leads today. Media must never reappear once the user has moved on to another step such as patient selection.

The weakness sits in what Back remembers. The ActiveWorkflowChanged handler treats examination and media display as one case and stores the examination step for both, and its own comment states that going back from output overview never reopens the display step. Someone who was looking at images therefore lands on a step they did not come from. Plan-and-treat has the same gap without using any memory: it tries examination, then patient selection, whatever preceded it.

The cause is that a step alone is not enough to get back to the display. Examination and plan-and-treat are performed without a payload, so remembering their type suffices. The display is opened with a DisplayMediaPayload built from the selected media, and that object is gone once Next returns. Storing the display step in _backNavigationWorkflowStep would tell Back which step to go to, but not which media to show, so the payload itself has to be kept.

I keep it in a second field, _displayedMediaPayload, beside the remembered step. I considered calling the manager for the display without a payload, which the generic helper would permit, but what the display does then is unknown from here and it could well come up empty. I also considered rebuilding the payload from the media selection step when Back is pressed. That step's selection may have changed or been cleared by then, so the payload that actually opened the display is the better record.

The order of events matters here. Performing the display probably raises ActiveWorkflowChanged before the perform call returns. The handler clears the payload whenever examination or media display becomes active, and OpenMediaDisplay stores it only after the perform call has come back. A display opened by Next therefore ends up with its payload remembered, while one opened by other code ends up with none. That distinction is wanted, because this class does not know what media other code passed.

OpenMediaDisplay also checks that the display is really the active step before it stores anything. If the manager accepts the call but some other step is active afterwards, recording the media would attach them to the wrong place. Should the event arrive later than I expect, the handler clears the payload at that point and Back behaves as it does now. The failure mode is the present behaviour, not wrong media on screen.

Take a user who selects two media, presses Next, and later stands on output overview. Today the remembered step is whatever examination step the manager retrieves. If that step can be performed, Back opens examination; if it cannot, Back returns false and nothing moves. With the new lines the payload holding those two media is still stored, so Back asks whether the display can be performed with it, performs it and returns true.

Now let the same user pass through plan-and-treat on the way to output overview. The handler replaces the remembered step with plan-and-treat but leaves the payload alone. Back from output overview has to go to plan-and-treat first, as it does today, and a second Back should then reach the display. That is why BackFromOutputOverview looks at plan-and-treat before the displayed media; the other way round it would skip a step. Today the second Back goes to examination, or to patient selection if examination cannot be performed.

Someone who came through examination sees no difference. When examination becomes active the handler sets the payload to null, so TryReopenMediaDisplay returns false at once and both branches continue to the targets they have now. From output overview that is examination if the manager allows it and false otherwise. From plan-and-treat it is examination and then patient selection.

If the manager refuses the display, for instance because the media can no longer be shown, OpenMediaDisplay returns false without performing anything, and Back falls through to the same older targets. I keep the handler's mapping of media display to the examination step for exactly this case. Only its comment has to change, since the claim that the display never reopens stops being true.

Clearing deserves care because KeyWorkflow is registered as a singleton instance, so its fields probably live as long as the application. Images of one patient must not come back after another patient is chosen. The last part of the handler already resets the remembered step for any step it does not recognise, and I drop the payload in the same place. Patient selection, home and media selection all end up there, so picking a patient always starts without remembered media.

The constructor comment needs mending as well. It says that without the subscription Back from output overview would always return false. Once the payload is stored outside the handler, that no longer holds: a missing subscription would instead let old media survive. The class comment and the description of _backNavigationWorkflowStep also need to say that the displayed media come before the examination step.

Two limits remain. The payload holds whatever selection object the media selection step handed over, and if that step empties the same collection later, the reopened display would be affected, so this still has to be checked against that step. And if other code swaps the media while the display stays active without the event being raised, Back returns to the media that Next opened. That fits the wanted outcome, though it is worth knowing.

Reopening goes through OpenMediaDisplay too, not straight through the generic helper. Once the display is active again the handler has just cleared the field, and storing the payload afresh lets the user go forward and back a second time with the same result. The payload travels as a parameter, so clearing the field in the middle of the call does no harm.

A test with a fake manager that raises the event from its perform call should pin these paths. Back from output overview after the display must perform the display with the very payload instance Next used, and doing the round trip twice must give the same answer. With plan-and-treat in between, the first Back must perform plan-and-treat and the second the display. A refused display must lead to examination, a display activated without Next must do so too, and after a visit to patient selection no display call may be made at all.

@@ -5,7 +5,10 @@
  * whether the target step can be performed and only then performs it. Both methods return true
  * only when a step was performed. Back from output overview depends on a step remembered by the
  * ActiveWorkflowChanged handler, so that handler and Back share the _backNavigationWorkflowStep
- * field.
+ * field. Back from output overview and from plan-and-treat can also reopen the media display that
+ * Next opened. The payload for that is kept in _displayedMediaPayload: it is stored once the
+ * display is active, and the handler drops it as soon as the user leaves the path that started at
+ * the display.
  */
 namespace Evvovik.Sidexis.Business.Common.Workflow
 {
@@ -26,20 +29,27 @@
     {
         private readonly IWorkflowManager _workflowManager;
         /// <summary>
-        /// The step Back returns to from output overview. It is written only by
-        /// ActiveWorkflowChanged, and it stays null until examination, media display or
-        /// plan-and-treat becomes active.
+        /// The step Back returns to from output overview. After media display it holds the
+        /// examination step, which is used only if the displayed media cannot be reopened. Apart
+        /// from its initial null it is written only by ActiveWorkflowChanged, and it stays null
+        /// until examination, media display or plan-and-treat becomes active.
         /// </summary>
         private IWorkflowStep _backNavigationWorkflowStep;
+        /// <summary>
+        /// The payload the media display was last opened with by this class. It is null when the
+        /// display was opened by other code, and after any step that does not follow the display.
+        /// </summary>
+        private DisplayMediaPayload _displayedMediaPayload;
 
         public KeyWorkflow(IWorkflowManager workflowManager)
         {
             _workflowManager = workflowManager;
-            // Without this subscription the remembered step would stay null, and Back from output
-            // overview would always return false.
+            // Without this subscription the remembered step would stay null, and displayed media
+            // would stay remembered even after another patient has been selected.
             _workflowManager.ActiveWorkflowChanged += ActiveWorkflowChanged;
 
             _backNavigationWorkflowStep = null;
+            _displayedMediaPayload = null;
         }
 
         /// <summary>
@@ -112,7 +122,8 @@
                 if (mediaSelectionWorkflowStep.SelectedMedia?.Any() == true)
                 {
                     var payload = new DisplayMediaPayload(mediaSelectionWorkflowStep.SelectedMedia, null);
-                    return TryPerformWorkflowStep<DisplayMediaWorkflowStep, DisplayMediaPayload>(payload);
+                    // Remembers the payload as well, so that Back can show the same media again.
+                    return this.OpenMediaDisplay(payload);
                 }
 
                 // With nothing selected, examination is tried first, then plan-and-treat. If
@@ -162,6 +173,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Most steps have one fixed target. Plan-and-treat and output overview depend on the path
+        /// the user took, and return to the displayed media if the path started there.
+        /// </summary>
         public bool Back()
         {
             if (_workflowManager.ActiveWorkflowStep is ExaminationWorkflowStep)
@@ -195,10 +210,16 @@
                 return this.TryPerformWorkflowStep<HomeWorkflowStep, HomePayload>();
             }
 
-            // Plan-and-treat goes back to examination if possible, and falls back to patient
-            // selection otherwise.
+            // Plan-and-treat goes back to the displayed media if it was reached from there.
+            // Otherwise it goes back to examination if possible, and falls back to patient
+            // selection if not.
             if (_workflowManager.ActiveWorkflowStep is IPlanAndTreatWorkflowStep)
             {
+                if (this.TryReopenMediaDisplay())
+                {
+                    return true;
+                }
+
                 if (this.TryPerformWorkflowStep<ExaminationWorkflowStep>())
                 {
                     return true;
@@ -207,37 +228,83 @@
                 return this.TryPerformWorkflowStep<PatientSelectionWorkflowStep, Guid>();
             }
 
-            // Example: examination becomes active, so the handler stores the examination step.
-            // Next then opens output overview, and the handler leaves the field untouched. Back
-            // then performs examination. If media display was active before output overview, the
-            // stored step is still the examination step, so Back opens examination rather than the
-            // display. If nothing is stored, Back falls through to false.
+            // The target depends on what was active before output overview.
             if (_workflowManager.ActiveWorkflowStep is OutputOverviewWorkflowStep)
             {
-                if (_backNavigationWorkflowStep is ExaminationWorkflowStep)
-                {
-                    if (_workflowManager.CanPerformWorkflowStep<ExaminationWorkflowStep>())
-                    {
-                        _workflowManager.PerformWorkflowStep<ExaminationWorkflowStep>();
-                        return true;
-                    }
-
+                return this.BackFromOutputOverview();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Example: examination becomes active, so the handler stores the examination step. Next
+        /// then opens output overview, and the handler leaves the field untouched. Back then
+        /// performs examination. If Next had opened media display before output overview, the
+        /// payload is still stored, and Back reopens the display with the same media. If nothing
+        /// is stored, the result is false.
+        /// </summary>
+        private bool BackFromOutputOverview()
+        {
+            // Plan-and-treat comes first because the displayed media stay remembered while it is
+            // active. Checking them first would skip plan-and-treat on the way back.
+            if (_backNavigationWorkflowStep is IPlanAndTreatWorkflowStep)
+            {
+                if (!_workflowManager.CanPerformWorkflowStep<IPlanAndTreatWorkflowStep>())
+                {
                     return false;
                 }
 
-                if (_backNavigationWorkflowStep is IPlanAndTreatWorkflowStep)
-                {
-                    if (_workflowManager.CanPerformWorkflowStep<IPlanAndTreatWorkflowStep>())
-                    {
-                        _workflowManager.PerformWorkflowStep<IPlanAndTreatWorkflowStep>();
-                        return true;
-                    }
-
-                    return false;
-                }
+                _workflowManager.PerformWorkflowStep<IPlanAndTreatWorkflowStep>();
+                return true;
+            }
+
+            if (this.TryReopenMediaDisplay())
+            {
+                return true;
+            }
+
+            if (_backNavigationWorkflowStep is ExaminationWorkflowStep)
+            {
+                return this.TryPerformWorkflowStep<ExaminationWorkflowStep>();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Performs the display step and remembers its payload for Back.
+        /// </summary>
+        private bool OpenMediaDisplay(DisplayMediaPayload payload)
+        {
+            if (!this.TryPerformWorkflowStep<DisplayMediaWorkflowStep, DisplayMediaPayload>(payload))
+            {
+                return false;
+            }
+
+            // Stored only after the step was performed, because the handler clears the field when
+            // the display becomes active. If another step is active by now, the media do not belong
+            // to it and are not remembered.
+            if (_workflowManager.ActiveWorkflowStep is DisplayMediaWorkflowStep)
+            {
+                _displayedMediaPayload = payload;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false without performing anything if no displayed media are remembered or the
+        /// display step cannot be performed with them, so the caller can try its next target.
+        /// </summary>
+        private bool TryReopenMediaDisplay()
+        {
+            if (_displayedMediaPayload == null)
+            {
+                return false;
+            }
+
+            return this.OpenMediaDisplay(_displayedMediaPayload);
         }
 
         /// <summary>
@@ -288,34 +355,43 @@
 
         /// <summary>
         /// Records which step Back should restore from output overview, based on the step that just
-        /// became active.
+        /// became active. It also drops the displayed media unless the new step is one that can
+        /// follow the display, which is plan-and-treat or output overview.
         /// </summary>
         private void ActiveWorkflowChanged(ActiveWorkflowChangedEventArgs activeWorkflowChangedEvent)
         {
             if (activeWorkflowChangedEvent.ActiveWorkflowStep is ExaminationWorkflowStep ||
                 activeWorkflowChangedEvent.ActiveWorkflowStep is DisplayMediaWorkflowStep)
             {
-                // Media display also maps to the examination step, so going back from output
-                // overview never reopens the display step.
+                // A display opened by this class gets its payload stored again right after this
+                // handler has run. A display opened by other code stays without one, because its
+                // media are not known here.
+                _displayedMediaPayload = null;
+
+                // Media display also maps to the examination step, which is the target of Back
+                // from output overview when the display cannot be reopened.
                 _backNavigationWorkflowStep = _workflowManager.TryRetrieveWorkflowStep<ExaminationWorkflowStep>();
                 return;
             }
 
             if (activeWorkflowChangedEvent.ActiveWorkflowStep is IPlanAndTreatWorkflowStep)
             {
+                // The displayed media are kept, so Back from plan-and-treat can return to them.
                 _backNavigationWorkflowStep = (IWorkflowStep)activeWorkflowChangedEvent.ActiveWorkflowStep;
                 return;
             }
 
-            // Returning without clearing keeps the remembered step available while output overview
-            // is active, which is when Back reads it.
+            // Returning without clearing keeps the remembered step and the displayed media
+            // available while output overview is active, which is when Back reads them.
             if (activeWorkflowChangedEvent.ActiveWorkflowStep is OutputOverviewWorkflowStep)
             {
                 return;
             }
 
-            // Any other active step clears the remembered step, so a later visit to output
-            // overview through another path has no back target.
+            // Any other active step clears the remembered step and the displayed media, so a later
+            // visit to output overview through another path has no back target, and media of one
+            // patient are never reopened after another patient has been selected.
+            _displayedMediaPayload = null;
             _backNavigationWorkflowStep = null;
         }
     }
